The checks for whether a beast can level up, star up or take another skill slot answer only yes or no. When the answer is no, a screen cannot tell the player why: the beast may not be owned, may be at its maximum, or may be short of pieces, gold or evolve material. For skills, there may be too few unlocked beasts or no open slot. Callers should be able to ask for the blocking conditions, and get all the shortages at once rather than only the first. The existing yes/no checks must keep giving the answers they give today.

CanBeastLevelUp, HaveBeastSkillToSet and CanBeastStarUp each work out a fairly detailed answer and then throw it away. CanBeastLevelUp separately tests ownership, the maximum level, the presence of a next level row, the piece count and the gold, and every one of those tests ends in the same return false. A screen that wants to say "you need more gold" learns nothing from that, and would have to repeat the row lookup and the comparisons itself.

Repeating them elsewhere is the outcome I want to avoid. The level cost comes from the next level's row, while the star cost comes from the detail row of the current star level. That difference is easy to get wrong in UI code, and a second copy of the rule could drift away from the check that lights up a button. The class that already knows the rule should also name the condition that fails.

So I want one query per action that returns the blocking conditions, with the three boolean methods defined as "nothing blocks". There is then a single place where each rule is written, and the yes/no answer cannot disagree with the explanation. The boolean methods keep their names, parameters and return type. The program reaches this class through the BeastBusinessData property on UIDataMgr, so the new queries are available there without any further wiring.

For the result type I choose a flags enum, BeastBlock, nested in the class. A plain enum holding the first failure would be closer to the present control flow, because the cost tests are joined with || and stop at the first one that is true. But a player short of both pieces and gold would be told about pieces, go and collect them, and only then hear about gold. Independent bits let a screen show both at once. Nesting the enum keeps a rather general name out of the global namespace.

Returning message text would be another option, but these methods answer questions about state and produce no wording. An integer code in the manner of GetBeastStatus would also work, but its bare 0 to 3 already need a comment to be read, and they cannot be combined. I leave those codes exactly as they are and only add to their comment that costs play no part in them, with a pointer to the two queries that do weigh costs.

Not every condition should combine. If the beast is not owned there is no level or star to compare, so NotOwned is returned alone. If the level is at or above the maximum there is no next cost worth reporting, so MaxReached is returned alone as well. Only the shortages accumulate. That keeps the early exits in the order they have now and means the row lookups happen under the same conditions as before.

Take a beast below its maximum whose next level row has NeedPiece 20 and NeedGold 1000, with a player holding 12 pieces and 400 gold. Today 12 < 20 is true, the || stops there, and CanBeastLevelUp returns false. With the new query both comparisons run and GetLevelUpBlock returns PieceShort | GoldShort, which is 4 + 8 = 12. CanBeastLevelUp compares that with None and still returns false. With 20 pieces and 1000 gold neither strict comparison holds, the result is None, and the boolean is true, as it is now.

There are two smaller cases in the level path. The comment there says that MaxLev is -1 when a beast has no level rows, so such a beast is always blocked; it will report MaxReached, and I document that meaning on the enum value. The test for a null levelData also maps to MaxReached, since no next row means there is nothing to advance to. I do not think a separate value for broken table data would help a screen.

The skill check needs slightly more thought, because its condition is a minimum. Today avliableCount is the smaller of starSkillCount and the larger of heavySkill and OpenBeastSkill, and the answer is true when that exceeds setCount. A minimum exceeds a number exactly when both of its inputs do. I can therefore compare each input with setCount on its own: starSkillCount <= setCount gives SkillBeastShort, and open slots <= setCount gives SkillSlotShort. Neither bit is set in precisely the cases where the present code returns true.

The example already in the comment confirms it: 2 unlocked beasts, heavySkill 2, OpenBeastSkill 1 and 1 slot set. The present lines compute min(2, 2) = 2 > 1 and return true; the new lines find 2 <= 1 false twice and return None. If setCount becomes 2 with the rest unchanged, the present answer is false, and the new one is SkillBeastShort | SkillSlotShort, or 32 + 64 = 96. With 3 unlocked beasts instead, only SkillSlotShort remains, which tells the player that another slot is what matters. The comment has to be reworded, since the result it describes is no longer a boolean.

Star-up follows the level pattern with a third cost. Pieces, gold and evolve material each get their own comparison against the same fields of starDetailData. The one difference in execution is that the gold and the material count are now read even when an earlier cost is already short; previously the || skipped them. GetItemCount is already called there for the material whenever the first two costs are met, and by its name it is a plain read, so I expect no visible effect beyond a little extra work.

I deliberately leave one thing alone in that method. starDetailData is used without a null test, so an owned beast below its maximum star that lacks a detail row for its current star fails with an exception today, and will continue to do so. Turning that into a block value would hide a table error behind something that looks like a normal game state, and it is a separate decision from explaining shortages.

The tests that matter are mostly about agreement. For each action, the boolean should be true exactly when its query returns None, with holdings just below, equal to and above each cost. Then I would pin the combinations: pieces and gold short together, all three star costs short together, and an unowned beast giving only NotOwned. A beast at its maximum with no resources should give only MaxReached, with no cost bits.

For skills, a small table over unlocked beasts, open slots and slots in use, each from 0 to 3, would compare the new answer with the old minimum formula. Open slots should include cases where the VIP allowance is larger than the level allowance and the reverse, because the larger of the two has to win. These checks depend on Player.LocalPlayer and the static tables, so a test probably needs both to be populated first; how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Read-only queries over the local player's owned beasts and the static beast tables: status
  * codes, lookups of base, level, star, property and skill rows by ID, stepping to the next row,
- * and checks of whether a beast can level up, star up or fill a free skill slot. Owned beasts come
+ * and checks of whether a beast can level up, star up or fill a free skill slot, together with the
+ * conditions that block each of these, reported as BeastBlock flags. Owned beasts come
  * from Player.LocalPlayer.Property.DominateBeastList.Array, keyed by beast ID. Static rows come
  * from the ViSealedXMLHashDB collections, and several answers depend on the order of those rows.
  * The maximum level and star are taken from the last matching row, or -1 when a beast has none.
@@ -12,6 +13,30 @@
 using UnityEngine;
 
 public class BeastBusiness {
+    /// <summary>
+    /// Conditions that keep a beast from levelling up, starring up or filling a skill slot. Several
+    /// can hold at once, so the values are bits; None means that nothing blocks the action.
+    /// </summary>
+    [Flags]
+    public enum BeastBlock {
+        None = 0,
+        // The beast is not owned; always reported alone.
+        NotOwned = 1,
+        // The level or star is at or above the last row for the beast, or the beast has no rows;
+        // always reported alone.
+        MaxReached = 2,
+        // Fewer beast pieces than the next level or star costs.
+        PieceShort = 4,
+        // Less gold than the next level or star costs.
+        GoldShort = 8,
+        // Less evolve material than the next star costs; star-up only.
+        MaterialShort = 16,
+        // No more beasts with an unlocked skill than skill slots in use; skill slots only.
+        SkillBeastShort = 32,
+        // No more open skill slots than skill slots in use; skill slots only.
+        SkillSlotShort = 64
+    }
+
     private bool _firstOpen = true;
 
     public BeastBusiness() {
@@ -26,7 +51,8 @@
         // Returns 2 when the beast is not owned, 1 while its level is below the maximum, 3 when
         // level and star are both at or above their maximums, and 0 when the level is maxed but
         // the star is not. With no level rows MaxLev is -1, so the level check never passes and
-        // the result is 3 or 0.
+        // the result is 3 or 0. Costs play no part here; GetLevelUpBlock and GetStarUpBlock tell
+        // what the next level or star still needs.
         foreach (KeyValuePair<ViStreamInt32, ViReceiveDataDictionaryNode<ViStreamInt32, ReceiveDataDominateBeastProperty>> Beast in Player.LocalPlayer.Property.DominateBeastList.Array) {
             if (Beast.Key == BeastID) {
                 if (Beast.Value.Property.Level < MaxLev(BeastID)) {
@@ -230,29 +256,50 @@
     }
 
     public bool CanBeastLevelUp(int id) {
+        return GetLevelUpBlock(id) == BeastBlock.None;
+    }
+
+    /// <summary>
+    /// Returns every condition that keeps this beast from levelling up now, or None when it can.
+    /// Costs are compared only for an owned beast below its maximum level, and all shortages are
+    /// reported together.
+    /// </summary>
+    public BeastBlock GetLevelUpBlock(int id) {
         ReceiveDataDominateBeastProperty beast;
         if (!_TryGetBeast(id, out beast)) {
-            return false;
+            return BeastBlock.NotOwned;
         }
         // Level-up is blocked at or above the last level row; with no level rows MaxLev is -1, so
-        // this always returns false.
+        // this always returns MaxReached.
         if (beast.Level.Value >= MaxLev(id)) {
-            return false;
+            return BeastBlock.MaxReached;
         }
         DominateBeastLevelData levelData = GetNextBeastLevelData(id, beast.Level.Value);
         if (levelData == null) {
-            return false;
+            return BeastBlock.MaxReached;
         }
         // Costs come from the next level's row: pieces of NeedPieceID and gold.
-        if (Player.LocalPlayer.GetItemCount(levelData.NeedPieceID) < levelData.NeedPiece || Player.LocalPlayer.JinBi < levelData.NeedGold) {
-            return false;
-        }
-        return true;
+        BeastBlock block = BeastBlock.None;
+        if (Player.LocalPlayer.GetItemCount(levelData.NeedPieceID) < levelData.NeedPiece) {
+            block |= BeastBlock.PieceShort;
+        }
+        if (Player.LocalPlayer.JinBi < levelData.NeedGold) {
+            block |= BeastBlock.GoldShort;
+        }
+        return block;
     }
 
     public bool HaveBeastSkillToSet(int id) {
+        return GetSkillSetBlock(id) == BeastBlock.None;
+    }
+
+    /// <summary>
+    /// Returns every condition that keeps another skill slot from being filled, or None when one
+    /// can be. Only the ownership test looks at this beast; the counts cover all owned beasts.
+    /// </summary>
+    public BeastBlock GetSkillSetBlock(int id) {
         if (!HaveBeast(id)) {
-            return false;
+            return BeastBlock.NotOwned;
         }
         // VIP row for the player's VIP level, read for its skill slot allowance OpenBeastSkill.
         VIPData VIPInfo = ViSealedXMLDB<VIPDatalist>.GetData(0).GetDataByLevel((int)Player.LocalPlayer.Property.VIPLevel);
@@ -289,35 +336,56 @@
             heavySkill = 3;
         }
 
-        // Available slots are limited by the unlocked beasts and by the larger of the level and
-        // VIP allowances. Example: 2 unlocked beasts, heavySkill 2, OpenBeastSkill 1 and 1 slot
-        // set give min(2, 2) = 2 > 1, so the result is true.
-        int avliableCount = Mathf.Min(starSkillCount, Mathf.Max(heavySkill, VIPInfo.OpenBeastSkill));
-        if (avliableCount > setCount) {
-            return true;
-        }
-        return false;
+        // Another slot can be filled only while the unlocked beasts and the open slots both
+        // outnumber the slots in use; the open slots are the larger of the level and VIP
+        // allowances. Example: 2 unlocked beasts, heavySkill 2, OpenBeastSkill 1 and 1 slot set
+        // give 2 > 1 for both, so the result is None.
+        BeastBlock block = BeastBlock.None;
+        if (starSkillCount <= setCount) {
+            block |= BeastBlock.SkillBeastShort;
+        }
+        int openSlotCount = Mathf.Max(heavySkill, VIPInfo.OpenBeastSkill);
+        if (openSlotCount <= setCount) {
+            block |= BeastBlock.SkillSlotShort;
+        }
+        return block;
     }
 
     public bool CanBeastStarUp(int id) {
+        return GetStarUpBlock(id) == BeastBlock.None;
+    }
+
+    /// <summary>
+    /// Returns every condition that keeps this beast from gaining a star now, or None when it can.
+    /// Costs are compared only for an owned beast below its maximum star, and all shortages are
+    /// reported together.
+    /// </summary>
+    public BeastBlock GetStarUpBlock(int id) {
         ReceiveDataDominateBeastProperty beast;
         if (!_TryGetBeast(id, out beast)) {
-            return false;
+            return BeastBlock.NotOwned;
         }
         DominateBeastBaseData baseData = GetBeastBasicData(id);
         // Star-up is blocked at or above the last star row for this beast.
         if (beast.StarLevel.Value >= MaxStarLev(id)) {
-            return false;
+            return BeastBlock.MaxReached;
         }
 
         DominateBeastStarUpData starData = GetNextBeastStarData(beast.StarLevel.Value);
         // Costs come from the detail row of the current star level: pieces, gold and evolve
         // material.
         DominateBeastStarUpDetailData starDetailData = GetBeastStarUpDetailData(id, beast.StarLevel.Value);
-        if (Player.LocalPlayer.GetItemCount(starDetailData.PieceID) < starDetailData.NeedPieceNum || Player.LocalPlayer.JinBi < starDetailData.CostGold || Player.LocalPlayer.GetItemCount(starDetailData.EvolveMaterial) < starDetailData.EvolveNum) {
-            return false;
-        }
-        return true;
+        BeastBlock block = BeastBlock.None;
+        if (Player.LocalPlayer.GetItemCount(starDetailData.PieceID) < starDetailData.NeedPieceNum) {
+            block |= BeastBlock.PieceShort;
+        }
+        if (Player.LocalPlayer.JinBi < starDetailData.CostGold) {
+            block |= BeastBlock.GoldShort;
+        }
+        if (Player.LocalPlayer.GetItemCount(starDetailData.EvolveMaterial) < starDetailData.EvolveNum) {
+            block |= BeastBlock.MaterialShort;
+        }
+        return block;
     }
     /// <summary>
     /// Returns the ID of the first owned beast, in base table order, that can still gain a level or
